The setup code in the process repository tests is awkward to read. Creating a process hands back two results in two different ways, and a test that wants only one of them has to ignore the other. Sub processes and instances are then built by hand inside the tests, each in its own style, so the rows a test starts from are hard to pick out. Make the setup read the same way throughout, with each step plainly giving back what it made. The stored rows and every existing check must stay as they are, and the header comment must still describe the setup correctly.

The awkward spot is the `Process` helper. It creates a business process and its global process, returns the global process, and passes the business process back through an `out` parameter. Both objects matter to callers, but they arrive by different routes, and the call `Process(out var bp)` gives no hint that its return value is a process flagged as global. A reader has to open the helper to learn which object is which.

The error event test shows the cost most clearly. It calls `Process(out var bp)` and then `Process(out var other)` as bare statements, dropping the return value both times. The only thing it needs is the thing in the `out` slot, so the calls look as if they run for a side effect, when they really produce the two business processes the test is about.

The other setup has drifted into different styles around this. The starting form test builds its sub process inline, with an initializer that matches the helper's except for the name prefix and `is_global = 0`, and adds it to the context itself. The purge test declares a local function in the middle of its arrange section that captures `main`, `initiator` and `bp`, and then calls it as `Instance(1)` and `Instance(3)`, where a bare number says nothing about what it sets.

The `out` parameter turns out to be unnecessary. The helper already assigns the business process to the `cf_business_processes` property of the process it returns, so a caller holding the process can reach the business process too. I can return the process alone and let each test read `main.cf_business_processes`. Since that is the same object that was put in the initializer, its `bp_id` after the save is the same value the `out` variable carries today.

I consider returning a tuple of both objects, since the file already uses `out var` and local functions and so is compiled with a recent enough language version for the syntax. I decide against it. It would still hand back two things, it would repeat a relation the entity already expresses, and the error event test would still have to discard half of the result. Tuples also need a runtime type whose presence depends on the target framework, which I would have to check first.

So the process helper becomes `MainProcess`, which takes nothing and returns the global process, and `SubProcess`, which takes the business process and returns a non-global one under it. The part they share, adding to `cf_bp_processes`, saving and returning the object, goes into a small `Saved` method. I keep `is_global = 1` and `is_global = 0` as literals in the two initializers instead of passing the flag as an argument: the two names then carry the meaning, and I make no assumption about the numeric type of that property.

`Instance` moves out of the purge test and becomes a private method beside `Form`. What it used to capture becomes parameters: the process and the initiator, alongside the status it already takes. The business process name is read from `process.cf_business_processes.name`, so nobody has to pass it separately and it cannot disagree with the process. The calls name the last argument, as in `Instance(main, initiator, status: 3)`, which matches how the starting form test already writes `trigger: true`.

Take a test whose tag is `1a2b3c4d`. At present `Process(out var bp)` stores a process named `main 1a2b3c4d` with `is_global` 1 and sets `bp` to the business process named `bp 1a2b3c4d`. With `MainProcess()` the same two rows are stored with the same names and flag, and `main.cf_business_processes.name` is `bp 1a2b3c4d`. The local call `Instance(3)` gives an instance with status 3, that `bp_name` and one submission; `Instance(main, initiator, status: 3)` gives exactly the same.

Saving needs some care. The sub process is currently only added, and it reaches the database in the `SaveChanges` call that also stores the theme. `SubProcess` saves straight away, so the theme goes in with a later save of its own. The two rows do not refer to each other, and nothing is read between the two saves, so the state the test continues from is the same. It also means both process helpers behave alike, which is easier to remember than one that saves and one that does not.

Instances go the other way. The local function leaves saving to the test, which creates three instances and then calls `SaveChanges` once. I keep that, because it matches `Form`, whose comment also says the caller saves. The three are still added in the order running, kept, purged, so whatever the repository under test makes of insertion order sees the same sequence as before. The initiator stays one shared object created by the test, so all three instances and their submissions still point at one snapshot and not at three.

In the error event test both lines become `MainProcess().cf_business_processes`. The two variables keep their names and their type, so the `InsertGraph` calls that read `bp.bp_id` and `other.bp_id` need no attention. The two business processes share the same name, since the tag is fixed for the class instance, and that is already so today; the test tells them apart by id.

The header comment names `Process` and describes what it saves, so it would become false. I rewrite that sentence to state the convention: each setup helper returns the one object it makes, the process helpers save, and the form and instance helpers do not. It is the one thing somebody adding another test needs to know before calling them, because an id read before the save would not be the stored one.

No assertion needs to change, and none should. This is purely about how the rows are arranged, so the existing checks are themselves what pins it down: if a helper set the wrong flag or status, or attached an instance to the wrong process, the lookups by `bp_id` would most likely notice. The things to confirm when running the tests are that all three still pass as they stand, and that the navigation property is still set on the returned process after the save, which I expect because the entity is the very object the helper constructed.

@@ -1,9 +1,10 @@
 /*
  * Runs the form, theme, main-instance and custom-error repositories against the database through a
- * TestAppContext and checks their queries and deletes. Process saves a business process with one
- * global process, and Form adds an unsaved form to a process. A random eight-character tag in
- * every name keeps each test's rows apart. Deletes are checked through a fresh StandInDatabase
- * context, so the stored rows are read rather than tracked objects.
+ * TestAppContext and checks their queries and deletes. Each setup helper returns the one object it
+ * makes: MainProcess and SubProcess save theirs, while Form and Instance leave the saving to the
+ * test. A business process is read from the process that belongs to it. A random eight-character
+ * tag in every name keeps each test's rows apart. Deletes are checked through a fresh
+ * StandInDatabase context, so the stored rows are read rather than tracked objects.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,27 @@
         /// </summary>
         private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        private cf_bp_processes Process(out cf_business_processes bp)
+        /// <summary>
+        /// Saves a new business process with one global process and returns the global process. Its
+        /// cf_business_processes is the new business process.
+        /// </summary>
+        private cf_bp_processes MainProcess()
         {
-            bp = new cf_business_processes { name = "bp " + tag, pm_date_updated = DateTime.UtcNow };
-            var main = new cf_bp_processes { process_name = "main " + tag, is_global = 1, cf_business_processes = bp };
-            Db.cf_bp_processes.Add(main);
+            var bp = new cf_business_processes { name = "bp " + tag, pm_date_updated = DateTime.UtcNow };
+            return Saved(new cf_bp_processes { process_name = "main " + tag, is_global = 1, cf_business_processes = bp });
+        }
+
+        /// <summary>Saves a non-global process under an existing business process and returns it.</summary>
+        private cf_bp_processes SubProcess(cf_business_processes bp)
+        {
+            return Saved(new cf_bp_processes { process_name = "sub " + tag, is_global = 0, cf_business_processes = bp });
+        }
+
+        private cf_bp_processes Saved(cf_bp_processes process)
+        {
+            Db.cf_bp_processes.Add(process);
             Db.SaveChanges();
-            return main;
+            return process;
         }
 
         private cf_forms Form(string name, cf_bp_processes process, bool trigger, int? themeId = null)
@@ -40,14 +55,32 @@
             return form;
         }
 
+        /// <summary>
+        /// Adds an instance of the process in the given status, with one submission by the
+        /// initiator. The caller saves it.
+        /// </summary>
+        private cf_bp_main_instances Instance(cf_bp_processes process, cf_user_snapshot initiator, int status)
+        {
+            var instance = new cf_bp_main_instances
+            {
+                cf_bp_processes = process,
+                cf_user_snapshot = initiator,
+                status = status,
+                bp_name = process.cf_business_processes.name
+            };
+            instance.cf_submissions.Add(new cf_submissions { date_created = DateTime.UtcNow, cf_user_snapshot = initiator });
+            Db.cf_bp_main_instances.Add(instance);
+            return instance;
+        }
+
         [Fact]
         public void StartingFormIsTheTriggerFormOfTheMainProcessAndThemeUseIsListedByProcess()
         {
-            var main = Process(out var bp);
+            var main = MainProcess();
+            var bp = main.cf_business_processes;
             // A non-global sub process also has a trigger form. Only the global process's trigger
             // form counts as the starting form, and an unknown id gives 0.
-            var sub = new cf_bp_processes { process_name = "sub " + tag, is_global = 0, cf_business_processes = bp };
-            Db.cf_bp_processes.Add(sub);
+            var sub = SubProcess(bp);
             var theme = new cf_theme { name = "theme " + tag, type = "user" };
             Db.cf_theme.Add(theme);
             Db.SaveChanges();
@@ -71,19 +104,13 @@
         [Fact]
         public void PurgingInstancesKeepsWhatItIsToldToKeep()
         {
-            var main = Process(out var bp);
+            var main = MainProcess();
+            var bp = main.cf_business_processes;
+            // All three instances and their submissions share the same initiator.
             var initiator = new cf_user_snapshot { username = "initiator " + tag };
-            cf_bp_main_instances Instance(int status)
-            {
-                // Each instance gets one submission by the same initiator.
-                var instance = new cf_bp_main_instances { cf_bp_processes = main, cf_user_snapshot = initiator, status = status, bp_name = bp.name };
-                instance.cf_submissions.Add(new cf_submissions { date_created = DateTime.UtcNow, cf_user_snapshot = initiator });
-                Db.cf_bp_main_instances.Add(instance);
-                return instance;
-            }
-            var running = Instance(1);
-            var kept = Instance(3);
-            var purged = Instance(3);
+            var running = Instance(main, initiator, status: 1);
+            var kept = Instance(main, initiator, status: 3);
+            var purged = Instance(main, initiator, status: 3);
             Db.SaveChanges();
 
             var repo = new MainInstanceRepository(app);
@@ -113,8 +140,8 @@
         [Fact]
         public void ErrorEventsAreFoundAndDeletedWithinTheirProcessOnly()
         {
-            Process(out var bp);
-            Process(out var other);
+            var bp = MainProcess().cf_business_processes;
+            var other = MainProcess().cf_business_processes;
             var repo = new CustomErrorEventRepository(app);
             repo.InsertGraph(new cf_bp_custom_errors { bp_id = bp.bp_id, error_name = "Late" });
             repo.InsertGraph(new cf_bp_custom_errors { bp_id = other.bp_id, error_name = "Late" });
